Opening a database in the data viewer can crash while the time range is read. The max/min reader chooses one timestamp pattern from the length of the max value and applies it to the min value as well. When the two were written with different precision, or when a cell holds a date value, a null, or text of some other length, it throws. The single max and min readers also return DateTime.MinValue for the text timestamps this table uses. Each stored timestamp should be read on its own terms. An unreadable bound should fall back sensibly rather than throw.

The time-range code in DataExhibitor has one idea of what a stored timestamp looks like, and it applies that idea in an uneven way. GetMaxMinDateTime receives the first row from the actor. It checks that the max cell's ToString is not empty, casts both cells to string, and picks a pattern from the max text alone. If maxText.Length is greater than 14 it uses "yyyyMMddHHmmssfff" for both max and min. Otherwise it uses "yyyyMMddHHmmss" for both. Any mismatch goes straight into DateTime.ParseExact, and nothing in the method catches it.

That creates several distinct failures. A table whose newest row carries milliseconds while its oldest row was written to the second gives a 17-character max and a 14-character min. The min is then parsed with the millisecond pattern and a FormatException comes out. The reverse case fails the same way. A max of 15 or 16 characters also goes to the millisecond pattern and throws. A max shorter than 14 goes to the seconds pattern and throws too. If the cells come back as boxed DateTime values, which is what a real date column gives, the explicit (string) cast throws InvalidCastException. If the min cell alone is DBNull, the cast works on the max but fails on the min. The data viewer calls GetMaxMinDateTime right after opening a file and showing groups, so each of these probably aborts the whole load.

The guards around that parsing are also out of order. The method reads maxMinDateTime.Count before it tests maxMinDateTime != null. A null list therefore throws NullReferenceException at the Count check, and the later null test can never help. A row that exists but holds no cells would make maxMinDateTime[0][0] throw IndexOutOfRangeException. A null max cell would throw on ToString before the empty test runs.

GetMaxDateTime and GetMinDateTime have the opposite weakness. They accept only a boxed DateTime and return DateTime.MinValue for anything else. The max/min reader shows that this data layer stores times as yyyyMMddHHmmss text. So the single readers probably never see a DateTime for these tables and always report DateTime.MinValue. For a text value of "20230415083012" they return 0001-01-01 today, where 2023-04-15 08:30:12 is meant.

The root cause is that there is no single place that decides how one cell becomes a DateTime. I want one private static helper that takes one cell and gives back a DateTime and a success flag. A boxed DateTime is accepted as it is. Null and DBNull are rejected. Anything else is turned to text and trimmed, so that fixed-width text padded with spaces still matches. The pattern is chosen from that cell's own length: 17 characters use the millisecond pattern and 14 use the seconds-only pattern. Any other length is rejected without trying to parse. The parse itself uses TryParseExact, so a bad value becomes a false result and not an exception. I keep CultureInfo.CurrentCulture as the format provider, exactly as the current ParseExact calls use it, so that valid stamps parse the same as they do now.

I considered a smaller fix inside GetMaxMinDateTime alone, such as choosing the pattern for minText from minText.Length. That would fix the mixed-precision case, but it would leave the cast, the ordering of the null guards, and the other length cases as they are. It would also leave the two single-value readers disagreeing with the pair reader about what a timestamp is. A shared helper removes all of these together and keeps the three readers consistent. I also considered wrapping the existing body in a catch-all. That would hide the cast and parse failures, but it would throw away a perfectly good max whenever only the min was bad, so I prefer to read each cell on its own.

Next I have to decide what GetMaxMinDateTime returns when only some cells are readable. Today, when the max cell is empty, both entries receive the group start time from Convert.ToDateTime(startDateTime), and both stay at DateTime.MinValue if that conversion throws. I keep exactly that rule for the case where neither cell can be read. When only one side can be read, I copy it to the other side. This gives a range that collapses to a single point, which can never be inverted. The other option, using the start time for just the missing side, could produce a max that is earlier than the min. It would also mix data from the group definition table with data from the queried table.

The null-list and empty-list cases now both return null, which matches the method's comment about returning null when there are no rows. The null list used to throw instead. The caller stores the result in maxMin, and it probably checks for null already, because the empty-list path has always produced null. Row and cell access is guarded, so a null row or a short row gives null cells, and the helper rejects null cells. I keep reading the start time while the connection is open, together with the comment that explains why. I move the fallback comment into the branch where it still holds true.

Here is the mixed-precision example with both versions. The max cell is "20230415083012345" and the min cell is "20230415080000". Today maxText.Length is 17, which is greater than 14, so the min is parsed with "yyyyMMddHHmmssfff" and a FormatException propagates. With the helper, each cell is matched on its own length, and the array is [2023-04-15 08:30:12.345, 2023-04-15 08:00:00].

A second example shows the unchanged path. Both cells are DBNull and the start time is a convertible value. DBNull's ToString is empty, so today both entries take the start time. After the change, both cells are rejected, the start time is converted, and both entries again take it. A last mixed case is a max of "20230415083012" with a DBNull min. Today the (string) cast on DBNull throws. After the change, both entries become 2023-04-15 08:30:12.

GetMaxDateTime and GetMinDateTime become thin calls to the helper, ignoring its flag. The helper sets its out value to DateTime.MinValue before any check, and TryParseExact leaves it at DateTime.MinValue on failure. So null, DBNull and malformed results still give DateTime.MinValue, exactly as before, and boxed DateTime results are returned unchanged. The only difference a caller will see is that well-formed text stamps now come back as real dates. I rewrite their comments to say this, and the GetMaxMinDateTime summary now describes the fallback for each cell.

Nothing changes in the other methods. Connections are still resumed and disconnected around each query in the same order. The stored format is only read, never written, so saved data is unaffected.

A test should pin down several things. Mixed 17- and 14-character bounds must come back as the right pair. Boxed DateTime cells must pass through unchanged. Lengths of 13, 15 and 16 must produce the fallback and not an exception. Padded text must be trimmed and parsed. A null list must give null, and an empty list must give null. One readable bound must be mirrored onto the other. Two unreadable bounds must give the start time, or DateTime.MinValue when the start time cannot be converted. For GetMaxDateTime and GetMinDateTime, a test should check that a 14-character stamp parses and that DBNull still yields DateTime.MinValue.

@@ -44,25 +44,23 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue whenever the actor's result is not a boxed DateTime, for
-        /// example null or DBNull.
+        /// Accepts a boxed DateTime or a 14- or 17-character timestamp text. Returns
+        /// DateTime.MinValue whenever the actor's result is neither, for example null or DBNull.
         /// </summary>
         public DateTime GetMaxDateTime(string tablename)
         {
             this.dbactor.ResumeConnectDatabase();
-            DateTime maxValue = DateTime.MinValue;
+            DateTime maxValue;
             object maxDateTime = this.dbactor.GetMaxDateTime(tablename, false);
-            if (maxDateTime is DateTime)
-            {
-                maxValue = (DateTime) maxDateTime;
-            }
+            TryReadTimeStamp(maxDateTime, out maxValue);
             this.dbactor.DisconnectDatabase();
             return maxValue;
         }
 
         /// <summary>
         /// Returns null when the actor returns no rows; otherwise returns [max, min] taken from the
-        /// first row's first two cells.
+        /// first row's first two cells. Each cell is read on its own; when only one can be read it
+        /// is used for both, and when neither can be read both take the group start time.
         /// </summary>
         public DateTime[] GetMaxMinDateTime(string tablename)
         {
@@ -73,49 +71,55 @@
             // the disconnect, as the fallback when the max cell is empty.
             object startDateTime = this.dbactor.GetStartDateTime(TableName.GroupDef);
             this.dbactor.DisconnectDatabase();
-            if (maxMinDateTime.Count > 0)
-            {
-                timeArray = new DateTime[2];
-                if (((maxMinDateTime != null) && (maxMinDateTime[0] != null)) && !string.IsNullOrEmpty(maxMinDateTime[0][0].ToString()))
-                {
-                    IFormatProvider provider = System.Globalization.CultureInfo.CurrentCulture;
-                    string maxText = (string) maxMinDateTime[0][0];
-                    string minText = (string) maxMinDateTime[0][1];
-                    // The pattern is chosen by length: a 17-character value uses the millisecond
-                    // pattern, and a 14-character value uses the seconds-only pattern.
-                    if (maxText.Length > 14)
-                    {
-                        timeArray[0] = DateTime.ParseExact(maxText, "yyyyMMddHHmmssfff", provider);
-                        timeArray[1] = DateTime.ParseExact(minText, "yyyyMMddHHmmssfff", provider);
-                        return timeArray;
-                    }
-                    timeArray[0] = DateTime.ParseExact(maxText, "yyyyMMddHHmmss", provider);
-                    timeArray[1] = DateTime.ParseExact(minText, "yyyyMMddHHmmss", provider);
-                    return timeArray;
-                }
+            if ((maxMinDateTime == null) || (maxMinDateTime.Count == 0))
+            {
+                return timeArray;
+            }
+            object[] row = maxMinDateTime[0];
+            object maxCell = ((row != null) && (row.Length > 0)) ? row[0] : null;
+            object minCell = ((row != null) && (row.Length > 1)) ? row[1] : null;
+            // Each cell chooses its own pattern, so a max written with milliseconds and a min
+            // written to the second are both accepted.
+            DateTime maxTime;
+            DateTime minTime;
+            bool hasMax = TryReadTimeStamp(maxCell, out maxTime);
+            bool hasMin = TryReadTimeStamp(minCell, out minTime);
+            if (!hasMax && !hasMin)
+            {
                 // Both entries receive the same start time. If the conversion throws, both stay at
                 // their default of DateTime.MinValue.
+                maxTime = DateTime.MinValue;
                 try
                 {
-                    timeArray[0] = System.Convert.ToDateTime(startDateTime);
-                    timeArray[1] = timeArray[0];
+                    maxTime = System.Convert.ToDateTime(startDateTime);
                 }
                 catch (Exception)
                 {
                 }
-            }
+                minTime = maxTime;
+            }
+            else if (!hasMax)
+            {
+                maxTime = minTime;
+            }
+            else if (!hasMin)
+            {
+                minTime = maxTime;
+            }
+            timeArray = new DateTime[] { maxTime, minTime };
             return timeArray;
         }
 
+        /// <summary>
+        /// Accepts a boxed DateTime or a 14- or 17-character timestamp text. Returns
+        /// DateTime.MinValue whenever the actor's result is neither, for example null or DBNull.
+        /// </summary>
         public DateTime GetMinDateTime(string tablename)
         {
             this.dbactor.ResumeConnectDatabase();
-            DateTime minValue = DateTime.MinValue;
+            DateTime minValue;
             object minDateTime = this.dbactor.GetMinDateTime(tablename, false);
-            if (minDateTime is DateTime)
-            {
-                minValue = (DateTime) minDateTime;
-            }
+            TryReadTimeStamp(minDateTime, out minValue);
             this.dbactor.DisconnectDatabase();
             return minValue;
         }
@@ -164,5 +168,40 @@
             this.dbactor.ShowTagsValuesByGroup(ref datatable, groupname, tablename, checkedlist, startdate, enddate);
             this.dbactor.DisconnectDatabase();
         }
+
+        /// <summary>
+        /// Converts one timestamp cell. A boxed DateTime is taken as it is; other values are read
+        /// as trimmed text whose own length picks the pattern: 17 characters use the millisecond
+        /// pattern and 14 characters the seconds-only pattern. Returns false, with value left at
+        /// DateTime.MinValue, for null, DBNull, any other length or text that does not match.
+        /// </summary>
+        private static bool TryReadTimeStamp(object cell, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (cell is DateTime)
+            {
+                value = (DateTime) cell;
+                return true;
+            }
+            if ((cell == null) || (cell is DBNull))
+            {
+                return false;
+            }
+            string text = cell.ToString().Trim();
+            string format;
+            if (text.Length == 17)
+            {
+                format = "yyyyMMddHHmmssfff";
+            }
+            else if (text.Length == 14)
+            {
+                format = "yyyyMMddHHmmss";
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
     }
 }
